The JSON parser bridge can walk objects and arrays and read int, unsigned and bool values, but native callers cannot read a string value at all. Strings are the most common value kind in JSON: names, paths and captions. Today, asking for one as an int just fails with 0. Callers need to read a string value in two ways: under a key of an object node, and directly from a value node's own handle. They supply their own buffer. When that buffer is too small, they should learn the size they need rather than get silently truncated text.

The parser side of this module hands out node handles and offers typed getters on top of them. `GetIntValue` comes in a keyed form for int, a keyed form for uint and a form that takes the value node's own handle. `GetBoolValue` is keyed only. All of them report their outcome through the int codes described in the file header: 1, -1, -2, -3 and 0. There is no getter for text. A native caller that finds a value node holding a string can get its type through `GetItemType`, but it has no way to get the characters. Trying `GetIntValue` on it only produces 0, because `GetValue<int>` throws and the catch swallows the exception.

The new getter has to cross the native boundary with a string. The int and bool getters write into a single slot behind `retValue`, which works for fixed-size values. Text has variable length. One option is to allocate unmanaged memory for the string and return a pointer to it. Nothing in this file gives the native side a way to free such memory, so every call would leak unless I also add and document a free entry point. The other option is the usual native convention: the caller passes a `char*` buffer and its capacity in characters, and the bridge copies into it. I am taking the second. Ownership stays entirely with the caller, and it fits how the rest of these functions take raw pointers from the host.

With a caller buffer, the bridge needs a rule for text that does not fit. Silent truncation would hand back a cut-off path or name with a success code, and that is worse than failing. So the copy writes the needed length, without the terminator, to a `retLength` out parameter every time a string value is found. If the buffer is null or its capacity cannot hold the text plus a terminating zero, the copy touches nothing in the buffer and returns a new code, -4. A caller can then use two calls: first with a null buffer and zero capacity to learn the length, then with a buffer of that length plus one. The header comment lists the meaning of every status code, so it has to gain the -4 entry, or it would become incomplete.

The copying goes into a small private helper placed with the other private helpers near the top, next to `GetRootHandle`. Its test is `(uint)value.Length >= bufferLength`. Both sides are unsigned, so a capacity above `int.MaxValue` cannot wrap to a negative number. An exact fit means capacity equals length plus one. The characters are copied with `Buffer.MemoryCopy` from a pinned view of the string, and the helper then writes the terminator. `Buffer` is in `System`, which is already imported, and the class is already `unsafe`, so pinning with `fixed` needs nothing new.

The keyed form follows the same shape as the keyed int, uint and bool getters. It calls `FindValueNode`, which already gives -2 for an unknown parent, -1 for a null key and -3 for a missing key or a non-value child. Only on 1 does it read `GetValue<string>()` and pass the result through the copy helper, whose return becomes the status. The whole body sits in the same `try`/`catch (Exception)` returning 0 that every other getter uses.

The handle form raises a duplication problem. The existing by-handle `GetIntValue` does its own lookup: `GetNode`, a null check giving -2, `IsValueNode`, and -3 otherwise. Copying those lines into a string version would leave two hand-written copies of that logic. Instead I add an overload of `FindValueNode` that takes only the item handle and follows the same contract: it sets `valueNode` only on 1, gives -2 for an unknown handle and -3 for a node that is not a value. Then I rewrite the by-handle `GetIntValue` on top of it. The rewritten method still returns -2, -3 or 1 in exactly the same cases and still writes `*retValue` only on success. Its behaviour is unchanged; only the lookup is shared. The two `FindValueNode` overloads differ in arity, so overload resolution is unambiguous.

The key decision is what counts as a string. I use `GetValue<string>()`, so only JSON strings are accepted. A number node or a boolean node probably makes that call throw `InvalidOperationException`, which the catch turns into 0. This matches how `GetIntValue` already treats a string node (0), and how `GetBoolValue` treats a number. I considered turning any value node into text with `ToJsonString()`. That would quote strings and quietly hand numbers back as text, which blurs the typed contract the other getters keep. A caller that wants a number already has the int getters.

JSON null needs no special branch. A key whose value is null comes back from `TryGetPropertyValue` as a null node. `IsValueNode` is false for null, so `FindValueNode` gives -3, the same as the int getters. The empty string is a real value: length 0, so the caller must offer a capacity of at least 1 for the terminator. A probe call with a null buffer then gives -4 with `*retLength` set to 0, which correctly tells the caller to allocate one character.

Here is an example. Take the object {"name":"abc","n":5} and its handle as parent. Today, reading "name" through the keyed `GetIntValue` returns 0, and no getter returns the text. With the new keyed `GetStringValue`, key "name" and a capacity of 4, the buffer receives 'a','b','c',0, `*retLength` is 3, and the result is 1. With a capacity of 3, the result is -4, `*retLength` is still 3, and the buffer is left as it was. With key "n", `GetValue<string>` on the number throws and the result is 0. With key "missing", the result is -3 and `*retLength` is not written.

The by-handle form behaves the same way once the caller already holds the value node. If `GetChildItem` with index 0 on that object returns the handle of "abc" with type `Value`, passing that handle to the handle form with a capacity of 4 gives 1 and "abc". Passing the object's own handle gives -3. Passing a handle that `CRealInstanceManagerEx` does not know gives -2.

Nothing existing changes for callers. The host program calls `GetIntValue(parser, item, &value)` with an int, and the tests call the keyed `GetBoolValue`, `GetObjectItem` and `GetArrayItem`. All of these keep their signatures and results. The only new status code, -4, comes from the new getters alone.

Tests should cover several things. They should check the exact-fit capacity (length plus one) and the one-short capacity that gives -4 with the length still reported. They should check the null-buffer probe. They should check the empty string. They should check -1 for a null key, -2 for an unknown parent, -3 for a missing key and for a JSON null, and 0 for a number read as a string. For the handle form, they should check a value handle, an object handle and an unknown handle. They should also confirm that the rewritten by-handle `GetIntValue` still returns 1, -2 and -3 exactly as it does now.

@@ -5,8 +5,9 @@
  * CRealInstanceManager. The JSON functions read a root handle and a node manager pointer out of
  * the parser proxy's memory, look nodes up by handle, and register each child they return so it
  * can be passed back later. Most JSON entry points report their outcome as an int: 1 for success,
- * -1 for a null key, -2 for an unknown parent handle, -3 for a wrong node kind or missing key, and
- * 0 when an exception is caught.
+ * -1 for a null key, -2 for an unknown parent handle, -3 for a wrong node kind or missing key, -4
+ * when a caller's string buffer is null or too small for the text and its terminator, and 0 when
+ * an exception is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
     private static long GetRootHandle(CJsonParserProxy* parser)
     {
         return *(long*)((byte*)parser + 8);
+    }
+
+    /// <summary>
+    /// Copies a string into a caller-supplied UTF-16 buffer and ends it with a zero. The length
+    /// without the terminator is always written to retLength, so a caller can pass a null buffer
+    /// first to learn the size it needs. When the buffer cannot hold the text and its terminator,
+    /// nothing is copied and the result is -4.
+    /// </summary>
+    private static int CopyStringValue(string value, char* buffer, uint bufferLength, uint* retLength)
+    {
+        *retLength = (uint)value.Length;
+        if (buffer == null || (uint)value.Length >= bufferLength)
+        {
+            return -4;
+        }
+        fixed (char* source = value)
+        {
+            Buffer.MemoryCopy(source, buffer, (long)bufferLength * sizeof(char), (long)value.Length * sizeof(char));
+        }
+        buffer[value.Length] = '\0';
+        return 1;
     }
 
     internal static bool OpenDatabaseProfileSetup(CDatabaseProfileSetupProxy* proxy, ulong pProfileStore, char* profileInfo)
@@ -504,6 +526,27 @@
         return -3;
     }
 
+    /// <summary>
+    /// The handle form of FindValueNode, for getters that are given the value node itself. It
+    /// gives -2 for an unknown handle and -3 for a node that is not a value, and it also has no
+    /// catch of its own. valueNode is set only when the result is 1.
+    /// </summary>
+    private static int FindValueNode(CJsonParserProxy* parser, void* pItemHandle, out JsonNode valueNode)
+    {
+        valueNode = null;
+        JsonNode item = GetNode(GetNodeManager(parser), (nint)pItemHandle);
+        if (item == null)
+        {
+            return -2;
+        }
+        if (IsValueNode(parser, item))
+        {
+            valueNode = item;
+            return 1;
+        }
+        return -3;
+    }
+
     internal static int GetIntValue(CJsonParserProxy* parser, void* pParentItemHandle, char* szKey, int* retValue)
     {
         try
@@ -529,17 +572,12 @@
     {
         try
         {
-            JsonNode item = GetNode(GetNodeManager(parser), (nint)pItemHandle);
-            if (item == null)
-            {
-                return -2;
-            }
-            if (IsValueNode(parser, item))
-            {
-                *retValue = item.AsValue().GetValue<int>();
-                return 1;
-            }
-            return -3;
+            int status = FindValueNode(parser, pItemHandle, out JsonNode valueNode);
+            if (status == 1)
+            {
+                *retValue = valueNode.AsValue().GetValue<int>();
+            }
+            return status;
         }
         catch (Exception)
         {
@@ -582,6 +620,48 @@
     }
 
     /// <summary>
+    /// Reads a string value under a key into the caller's buffer. Only JSON strings are accepted;
+    /// a number or boolean cannot be read as a string, which throws and gives 0 like the other
+    /// typed getters.
+    /// </summary>
+    internal static int GetStringValue(CJsonParserProxy* parser, void* pParentItemHandle, char* szKey, char* buffer, uint bufferLength, uint* retLength)
+    {
+        try
+        {
+            int status = FindValueNode(parser, pParentItemHandle, szKey, out JsonNode valueNode);
+            if (status == 1)
+            {
+                status = CopyStringValue(valueNode.AsValue().GetValue<string>(), buffer, bufferLength, retLength);
+            }
+            return status;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// This overload reads the string of the value node given by its own handle.
+    /// </summary>
+    internal static int GetStringValue(CJsonParserProxy* parser, void* pItemHandle, char* buffer, uint bufferLength, uint* retLength)
+    {
+        try
+        {
+            int status = FindValueNode(parser, pItemHandle, out JsonNode valueNode);
+            if (status == 1)
+            {
+                status = CopyStringValue(valueNode.AsValue().GetValue<string>(), buffer, bufferLength, retLength);
+            }
+            return status;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// A null node maps to Null, which also covers JSON null values and missing keys. A node that
     /// matches none of the three kinds maps to Unknown.
     /// </summary>
